A lit flame burns at full strength for exactly 180 seconds and then disappears in a single frame: emission stops and every particle is cleared at once. It looks like a glitch rather than something burning out, and the 180-second lifetime can only be changed in code. The flame should burn down visibly over its last stretch, getting sparser and smaller until it goes out. The total burn time and the length of that burn-down should be adjustable per flame object in the inspector. The default total lifetime stays 180 seconds, and blowing the flame out still works as it does now.

Right now the flame's lifetime is handled by the `automatically_off` coroutine. It does `yield return new WaitForSeconds(180f)`, then sets `flame_int` to 0 and `flame_bool` to false, clears `ToolWindow.blowButton`, sets `final_flame.particleEmitter.emit` to false and calls `ClearParticles()`. For the whole 180 seconds the emitter runs with whatever emission and size it was given in the editor. The next frame it is empty. Nothing in between prepares the player for the flame going out.

The cause is that the coroutine only has two states, burning and gone. The emitter's own settings are never touched while it runs. Any burn-down therefore has to come from the coroutine changing the emitter over time. That is where I will put it.

I considered fading the tint alpha instead. `OnGUI` already rewrites `_TintColor` on `final_flame`'s material whenever `ToolWindow.sliderCount == 2` and the hue is outside (210, 280], and it builds `m_color` fresh each time with alpha 1. An alpha fade would be overwritten on every GUI event while the colour slider is active and the hue is outside (210, 280]. Sizes and emission rates on the `ParticleEmitter` are not touched anywhere in this class, so a fade there does not compete with the hue code. I will scale `minEmission`/`maxEmission` down to zero so the flame thins out. I will also shrink `minSize`/`maxSize`, but only to 30% of their base, so the last particles do not collapse to dots. Both scalings go through one helper that takes a strength from 0 to 1. A second helper restores strength 1.

The base values must be captured once, in `Start`, right after `final_flame` is found. Every later scaling is then relative to what the designer set, not to an already-shrunk value. `Update` already relies on `final_flame` being present, so reading its emitter in `Start` adds no new assumption.

The lifetime becomes two public fields. `burn_time` defaults to 180 so the total stays as it is. `fade_time` defaults to 20 and is the tail of `burn_time` over which the flame dies down. The coroutine waits `burn - fade` seconds with `WaitForSeconds`. It then loops frame by frame, adding `Time.deltaTime` to an elapsed counter and setting strength to `1 - Clamp01(elapsed / fade)`, until elapsed reaches fade. After that it runs the same shutdown as today: `flame_int = 0`, `flame_bool = false`, `blowButton = false`, `emit = false`, `ClearParticles()`. Finally it restores the emitter to full strength, so the editor values are back in place for the next lighting.

Edge cases come from the two fields being editable. A `fade_time` larger than `burn_time` is clamped to `burn_time`, so the fade starts right at ignition. A `fade_time` of 0 or less is clamped to 0. The loop then never runs, there is no division by zero, and the flame cuts off after `burn_time` exactly as it does now. A negative `burn_time` is treated as 0, which also keeps `Mathf.Clamp` from being called with a minimum above its maximum.

Blowing the flame out in the middle of the fade needs no special code. The callers that blow out the flame set `flame.flame_bool` to false. The `flame_bool == false` branch in `Update` already stops emission, clears particles and calls `StopCoroutine("automatically_off")`. That ends the loop wherever it is. The emitter is left at reduced strength, but with `emit` false that is invisible.

The real fix for that leftover is in the relight branch of `Update`. That branch runs only when `flame_bool` is true, `flame_int` is 1 and the emitter is idle. Before it sets `emit` to true, it will restore full strength. Every lighting then starts at editor values, whether the last flame was blown out mid-fade or burned down fully. Relighting during the fade cannot happen, because `emit` is still true then and the branch's guard rejects it. The comment there mentions "the 180 s timer", which becomes wrong once the time is a field, so I will reword it. The summary comment on `automatically_off` also names 180 s and needs the same treatment, plus a line about the burn-down.

Take the defaults, 180 and 20. Today, 170 seconds after lighting the flame is at full emission and size, and at 180 seconds it vanishes. With the change, the flame is untouched until 160 seconds. At 170 seconds elapsed is about 10 of 20, so strength is 0.5: both emission bounds are half their base values and the size factor is `Lerp(0.3, 1, 0.5) = 0.65`. At about 180 seconds strength reaches 0, no new particles spawn, and the shutdown runs. In a second case, with `fade_time` set to 300 and `burn_time` left at 180, the fade is clamped to 180. Strength drops linearly from the first frame, reaching 0.5 after 90 seconds.

Nothing outside this class needs to change. The static members that `ToolWindow`, `blow`, `blow2` and `lighter1` read and write (`flame_bool`, `flame_int`, `final_flame`) keep their names and meanings. The auto-off still sets `flame_bool` false and `flame_int` 0 at the end of the total time, which is probably what `ToolWindow` relies on for its button state. `Player/Scenes.cs` adds the component with `AddComponent<flame>()` and assigns only `flame_mat`, so it gets the default lifetime of 180 and fade of 20.

A test should pin down several things: that `flame_bool` is still true partway through the fade and false once `burn_time` has passed; that the final emitter's `maxEmission` is below its base during the fade and back at base after a relight; and that a `fade_time` of 0 gives the old abrupt cut at exactly `burn_time`.

@@ -26,9 +26,26 @@
 	private blow bl;
 	private AudioSource my_audio;
 
+	// Seconds a lit flame burns before it goes out by itself.
+	public float burn_time = 180f;
+	// Seconds at the end of burn_time over which the flame dies down before going out.
+	public float fade_time = 20f;
+
+	private float base_min_emission;
+	private float base_max_emission;
+	private float base_min_size;
+	private float base_max_size;
+
 	void Start () {
 		bl = GetComponent <blow> ();
 		final_flame = GameObject.Find ("final_FLAME");
+
+		// Remember the editor settings so the burn-down always scales from full strength.
+		ParticleEmitter final_emitter = final_flame.particleEmitter;
+		base_min_emission = final_emitter.minEmission;
+		base_max_emission = final_emitter.maxEmission;
+		base_min_size = final_emitter.minSize;
+		base_max_size = final_emitter.maxSize;
 
 		flame_renderer = transform.GetComponent<ParticleRenderer>();
 
@@ -48,10 +65,12 @@
 			}
 		}
 
-		// Lights only on a fresh ignition: flame_int must be 1 and the emitter idle, so the 180 s
+		// Lights only on a fresh ignition: flame_int must be 1 and the emitter idle, so the burn
 		// timer restarts once per lighting, not every frame.
 		if( flame_bool && flame_int == 1 && !final_flame.particleEmitter.emit ){
 				flame_renderer.enabled = true; 
+				// A flame blown out mid burn-down must start again at full strength.
+				RestoreFlameStrength ();
                 final_flame.particleEmitter.emit = true;
                 // Stopping by name first keeps a single automatically_off running.
                 StopCoroutine("automatically_off");
@@ -70,16 +89,27 @@
 	}
 
 	/// <summary>
-	/// Turns the flame off 180 s after ignition; flame_int 0 keeps Update from relighting until a
-	/// lighter sets it back to 1.
+	/// Turns the flame off burn_time seconds after ignition, shrinking it over the last fade_time
+	/// seconds; flame_int 0 keeps Update from relighting until a lighter sets it back to 1.
 	/// </summary>
 	IEnumerator automatically_off() { 
-        yield return new WaitForSeconds(180f);
+		float burn = Mathf.Max (burn_time, 0f);
+		float fade = Mathf.Clamp (fade_time, 0f, burn);
+        yield return new WaitForSeconds(burn - fade);
+
+		float elapsed = 0f;
+		while (elapsed < fade) {
+			elapsed += Time.deltaTime;
+			SetFlameStrength (1f - Mathf.Clamp01 (elapsed / fade));
+			yield return null;
+		}
+
         	flame_int =0;
 			flame_bool = false;
 			ToolWindow.blowButton = false;
 			final_flame.particleEmitter.emit = false;
             final_flame.particleEmitter.ClearParticles();
+			RestoreFlameStrength ();
             StopCoroutine("automatically_off");
     }
 
@@ -105,4 +135,19 @@
 	public Color HueToColor(Color a, float hue){
 		return HSBColor.FromColor (a, hue).ToColor ();
 	}
+
+	// Scales the final flame's emission and particle size; 1 is the strength set in the editor.
+	// Size only shrinks to 30% so the last particles stay visible while emission runs out.
+	void SetFlameStrength(float strength){
+		ParticleEmitter final_emitter = final_flame.particleEmitter;
+		float size_scale = Mathf.Lerp (0.3f, 1f, strength);
+		final_emitter.minEmission = base_min_emission * strength;
+		final_emitter.maxEmission = base_max_emission * strength;
+		final_emitter.minSize = base_min_size * size_scale;
+		final_emitter.maxSize = base_max_size * size_scale;
+	}
+
+	void RestoreFlameStrength(){
+		SetFlameStrength (1f);
+	}
 }
